The point details table has no single definition of its layout. The row counts, the cells and the section headers each work out separately which section they are in, and the opening-hours condition is written twice and has to stay identical. The styling of the section label is also repeated for each header. Adding or moving a row means changing several methods in step, and a slip shows the wrong cell or breaks the table. We want the layout stated once, with counts, headers and cells all following from it. Users should see exactly the same table as today.

The table has a small, fixed shape. The first section has a header with the point's title and an address label, then an address row and a view-on-map row. The second has an info header and either an opening-hours row followed by an information row, or the information row alone. The trouble is that this shape is never stated in the code. I have to reconstruct it from NumberOfSections, RowsInSection, GetViewForHeader and GetCell.

The clearest symptom is the opening-hours condition. RowsInSection tests that OpeningHours is not null and has a count above zero, and returns 2 or 1 accordingly. GetCell repeats the same expression to decide what row 0 is. The comments admit the coupling: one says that row counts must match what GetCell can build, another that the check is repeated so that row 0 matches. Nothing enforces either promise.

Section identity is just as scattered. There is a constant for the first section, which GetViewForHeader and GetCell use, while RowsInSection compares with a bare 0 and NumberOfSections returns a bare 2. INFORMATION_SECTION is declared, but these methods treat the second section simply as "anything else". A third section would therefore silently receive the info header and the information cells until every method was taught about it.

The headers repeat themselves too. The two header methods build the section label with the same frame, background, truncation, font, colour and text attributes, and the same bottom, left and right margins. Only the resource key differs, along with what sits above the label: a 30 pt margin to the top in one case, the title with a 30 pt gap in the other. The info version also sets Lines to 1, which is already UILabel's default, so sharing that line changes nothing for the address label.

So I want one method, CreateSections, that returns the sections from top to bottom. Each section carries the resource key of its label, whether the point's title stands above it, and an ordered array of row kinds. The number of sections is the length of the result, the number of rows is the length of one section's array, and a cell is chosen by the row kind at the requested index. The opening-hours condition then exists in exactly one place.

I considered only pulling the opening-hours test into a boolean helper. That removes the duplicated expression but leaves the real coupling: GetCell would still have to know that hours push the information row from 0 to 1. I also considered having each section hold delegates that build its cells. That works, but a plain enum with a switch is easier to read and to inspect, and it keeps the cell constructors together in GetCell where a maintainer looks for them.

Take a point with three opening-hours entries. Today RowsInSection skips the section 0 branch, finds a count of 3 and returns 2; GetCell then repeats the test for row 0 and returns the opening-hours cell, and row 1 falls to the final return and gives the information cell. With the new code the second section's rows are OpeningHours and Information, so the count is 2 and the switch picks the same two cells in the same order.

With an empty list, the count today is 1 and row 0 gives the information cell. Under the new code the array holds only Information, so again there is one row with the same cell. The first section always describes Address and ViewOnMap, which matches today's fixed 2 and the two branches for rows 0 and 1.

A null current point needs care. The condition uses null-conditional access, so today the counts are 2 and 1 even without a point. I keep that expression as it stands inside CreateSections, so the description can be built without a point and gives the same counts. The early returns for a missing point in the header and cell methods stay ahead of the new lookups, so they still produce an empty header and blank cells.

There is one timing case that a naive array lookup would make worse. The view model is asked for its current point on every call, so the point could change between counting and building. If it loses its opening hours in that window, the table may ask for row 1 when only one row is described. Today that request ends at the last return and shows the information cell, whereas a bare index would throw. I clamp the row to the last described one, which for that section is Information, so the outcome stays what it is now.

I don't clamp the section index. The number of sections is two in every state, and NumberOfSections reports the length of that same array, so the table has no reason to ask for a third. Rebuilding the description on each call is cheap: two small objects and a few array elements, plus the same count over the opening hours that these methods already perform. Holding on to it would mean deciding when it goes stale, which I don't want to take on here.

For the headers, the shared label method sets the bottom, left and right constraints and deliberately leaves the top open, because that is the only edge that differs. The header method then either adds the 30 pt top margin or hands the label to the title method, which places the title 30 pt above it. Every header still ends up with a complete vertical chain. The title is inserted below the section label in the view stack, so the subview order remains title first, label second.

Nothing outside needs to move. The view controller constructs the source with itself as the only argument and assigns it to the table's Source, and the constructor keeps its signature. The section constants and the header methods have no access modifier, so they are private and can be replaced freely. The comments that describe the repeated check go away with it, and the summary at the top should say where the layout now lives.

A test should pin the visible shape: two sections in every state; 2 and 2 rows with three opening-hours entries; 2 and 1 rows with an empty list, a null list or no point at all; and the cell type at each index path. It should also cover the case where the hours vanish after counting, expecting an information cell for row 1 rather than an exception. For the headers, checking the label text and the subview order in both sections is enough. Since these are UIKit types, such tests probably have to run on a simulator or device.

@@ -2,7 +2,8 @@
  * Feeds the point details table from the view model's current point. It always reports two
  * sections: section 0 has a title-and-address header and an address row plus a view-on-map row;
  * section 1 has an info header and either an opening-hours row followed by an information row, or
- * only an information row. Headers and cells are built new on every call, and a null current point
+ * only an information row. CreateSections is the only description of that layout, and the counts,
+ * headers and cells all follow from it. Views are built new on every call, and a null current point
  * yields empty headers and blank cells. The view model is read from the parent controller once, at
  * construction.
  */
@@ -31,11 +32,26 @@
         RefundTrackerPointDetailsPresentationViewModel _viewModel;
 
         /// <summary>
-        /// Section numbers shared by the header and cell methods; any section other than
-        /// TITLE_ADDRESS_SECTION is treated as the information section.
-        /// </summary>
-        const int TITLE_ADDRESS_SECTION = 0;
-        const int INFORMATION_SECTION = 1;
+        /// The kinds of row the table can show; GetCell maps each one to its cell.
+        /// </summary>
+        enum DetailRow
+        {
+            Address,
+            ViewOnMap,
+            OpeningHours,
+            Information
+        }
+
+        /// <summary>
+        /// One section: the resource key of its header label, whether the point's title stands
+        /// above that label, and its rows from top to bottom.
+        /// </summary>
+        class DetailSection
+        {
+            public string LabelKey;
+            public bool ShowsTitle;
+            public DetailRow[] Rows;
+        }
 
         IResourceService ResourceService { get; set; }
 
@@ -49,6 +65,26 @@
             _viewModel = _parentController.ViewModel;
         }
 
+        /// <summary>
+        /// Describes the table from top to bottom. It also works without a current point, in which
+        /// case the information section has only its information row.
+        /// </summary>
+        DetailSection[] CreateSections()
+        {
+            // Opening hours get their own row above the information row, but only when there are
+            // any. For example, 3 opening-hours entries give 2 rows, and an empty list gives 1.
+            bool hasOpeningHours = _viewModel?.CurrentPoint?.OpeningHours != null && _viewModel.CurrentPoint.OpeningHours.Count() > 0;
+            DetailRow[] informationRows = hasOpeningHours
+                ? new[] { DetailRow.OpeningHours, DetailRow.Information }
+                : new[] { DetailRow.Information };
+
+            return new[]
+            {
+                new DetailSection { LabelKey = "RefundTrackerPointDetailsLabelAddress", ShowsTitle = true, Rows = new[] { DetailRow.Address, DetailRow.ViewOnMap } },
+                new DetailSection { LabelKey = "RefundTrackerPointDetailsLabelInfo", ShowsTitle = false, Rows = informationRows }
+            };
+        }
+
         public override UIView GetViewForHeader(UITableView tableView, nint section)
 		{
 			UIView headerView = new UIView();
@@ -61,24 +97,27 @@
                 return headerView;
             }
             
-            if (section == TITLE_ADDRESS_SECTION)
-            {
-                CreateTitleAddressHeaderView(headerView);
+            DetailSection detailSection = CreateSections()[(int)section];
+            UILabel sectionLabel = AddSectionLabel(headerView, detailSection.LabelKey);
+
+            if (detailSection.ShowsTitle)
+            {
+                AddTitleLabel(headerView, sectionLabel);
             }
             else
             {
-                CreateInformationHeaderView(headerView);
+                headerView.AddConstraints(sectionLabel.AtTopOf(headerView, 30));
             }
             
             return headerView;
         }
 
-        void CreateInformationHeaderView(UIView headerView)
-        {
-            // The frame is replaced by the constraints below; the 30 pt top and 10 pt bottom
-            // margins set the header's height under automatic header sizing.
+        UILabel AddSectionLabel(UIView headerView, string labelKey)
+        {
+            // The frame is replaced by the constraints below. They leave the label's top open; the
+            // caller must close it, or automatic header sizing has no height to work with.
             var sectionLabel = new UILabel(new CGRect(16, 0, headerView.Frame.Size.Width, 60));
-			sectionLabel.Text = ResourceService.GetString("RefundTrackerPointDetailsLabelInfo");
+			sectionLabel.Text = ResourceService.GetString(labelKey);
 			sectionLabel.BackgroundColor = UIColor.Clear;
 			sectionLabel.LineBreakMode = UILineBreakMode.TailTruncation;
 			sectionLabel.Lines = 1;
@@ -91,14 +130,15 @@
 			headerView.AddSubviews(sectionLabel);
 
             headerView.AddConstraints(
-                sectionLabel.AtTopOf(headerView, 30),
                 sectionLabel.AtBottomOf(headerView, 10),
                 sectionLabel.AtLeftOf(headerView, 15),
 				sectionLabel.AtRightOf(headerView, 15)
             );
-        }
-
-        void CreateTitleAddressHeaderView(UIView headerView)
+
+            return sectionLabel;
+        }
+
+        void AddTitleLabel(UIView headerView, UILabel sectionLabel)
         {
             var titleLabel = new UILabel();
             titleLabel.BackgroundColor = UIColor.Clear;
@@ -116,17 +156,8 @@
                                                                                         FontTypes.Headline2,
                                                                                         UIColor.Black);
             
-            var sectionLabel = new UILabel(new CGRect(16, 0, headerView.Frame.Size.Width, 60));
-			sectionLabel.Text = ResourceService.GetString("RefundTrackerPointDetailsLabelAddress");
-			sectionLabel.BackgroundColor = UIColor.Clear;
-			sectionLabel.LineBreakMode = UILineBreakMode.TailTruncation;
-			sectionLabel.Font = FontTypes.DetailSectionHeaderTitle;
-            sectionLabel.TextColor = UIColor.Black.ColorWithAlpha(0.54f);
-            sectionLabel.ApplyAllTextAttributes(-0.2, 20);
-
-			sectionLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-
-			headerView.AddSubviews(titleLabel, sectionLabel);
+			// Keeps the title ahead of the section label in the subview order.
+			headerView.InsertSubviewBelow(titleLabel, sectionLabel);
 
 			// The vertical chain is 30 pt from the top to the title, a 30 pt gap, the section
 			// label, then 10 pt to the bottom, so the header's height follows the title's wrapped
@@ -136,11 +167,7 @@
 				titleLabel.AtLeftOf(headerView, 15),
 				titleLabel.AtRightOf(headerView, 15),
 
-                titleLabel.Above(sectionLabel, 30),
-
-				sectionLabel.AtBottomOf(headerView, 10),
-				sectionLabel.AtLeftOf(headerView, 15),
-				sectionLabel.AtRightOf(headerView, 15)
+                titleLabel.Above(sectionLabel, 30)
             );
         }
 
@@ -152,28 +179,15 @@
 
 		public override nint NumberOfSections(UITableView tableView)
         {
-            return 2;
-        }
-
-        /// <summary>
-        /// Row counts must match what GetCell can build for each section.
+            return CreateSections().Length;
+        }
+
+        /// <summary>
+        /// Row counts come from the same description that GetCell reads.
         /// </summary>
         public override nint RowsInSection(UITableView tableView, nint section)
         {
-            if (section == 0)
-            {
-               return 2;
-            }
-
-            // Two rows when opening hours exist (hours, then information), otherwise just the
-            // information row. For example, 3 opening-hours entries give 2 rows, and an empty list
-            // gives 1.
-            if(_viewModel?.CurrentPoint?.OpeningHours != null && _viewModel.CurrentPoint.OpeningHours.Count() > 0)
-            {
-                return 2;
-            }
-
-            return 1;
+            return CreateSections()[(int)section].Rows.Length;
         }
 
         /// <summary>
@@ -187,35 +201,25 @@
                 return new UITableViewCell();
             }
 
-            if (indexPath.Section == TITLE_ADDRESS_SECTION)
-            {
-                if (indexPath.Row == 0)
-                {
-                    // Row 0 shows the address and row 1 the view-on-map button; any other row
-                    // falls through to a blank cell.
+            DetailRow[] rows = CreateSections()[indexPath.Section].Rows;
+
+            // The current point can lose its opening hours after the rows were counted. A row past
+            // the end then shows the section's last row, which is the information row.
+            int row = Math.Min(indexPath.Row, rows.Length - 1);
+                      
+            switch (rows[row])
+            {
+                case DetailRow.Address:
                     return new RefundTrackerPointDetailsAddressTableViewCell(_viewModel.CurrentPoint);
-                }
-                else if (indexPath.Row == 1)
-                {
+                case DetailRow.ViewOnMap:
                     return new RefundTrackerPointDetailsAddressViewOnMapTableViewCell(_viewModel);
-                }
-
-                return new UITableViewCell();
-            }
-
-            // Repeats the RowsInSection check so that row 0 matches the row count chosen there.
-            if (indexPath.Row == 0)
-            {
-                if(_viewModel?.CurrentPoint?.OpeningHours != null && _viewModel.CurrentPoint.OpeningHours.Count() > 0)
-                {
+                case DetailRow.OpeningHours:
                     return new RefundTrackerPointDetailsInformationOpeningHoursTableViewCell(_viewModel.CurrentPoint);
-                }
-                return new RefundTrackerPointDetailsInformationTableViewCell(_viewModel.CurrentPoint);
-            }
-                      
-            // Reached for row 1 of the information section, which exists only when opening hours
-            // were shown in row 0.
-            return new RefundTrackerPointDetailsInformationTableViewCell(_viewModel.CurrentPoint);
+                case DetailRow.Information:
+                    return new RefundTrackerPointDetailsInformationTableViewCell(_viewModel.CurrentPoint);
+                default:
+                    return new UITableViewCell();
+            }
         }
     }
 }
